The product grid gets one row definition for every product, but two products share each row. About half the rows are therefore empty and still sit at the bottom of the grid, where they can probably add stray space below the last product. The grid should have exactly as many rows as the two-column layout fills, and the category filter should run once per page build.

The constructor builds `products` as a deferred LINQ query over `App.products`. It then loops `i` from 0 to `products.Count()` and adds one Auto-height `RowDefinition` per product. After that it walks the query again in the foreach and places cells two to a row: `col` flips between 0 and 1, and `row` only advances after the second column. So the loop declares one row per product while the placement logic only uses one row per pair. The existing comment admits the surplus. Auto rows with no children collapse to zero height, but the grid still counts them. Any row spacing the grid has, probably the platform default unless the XAML sets one, then appears between those empty rows and leaves a blank tail under the products.

The cause is that the row count is taken from the product count and not from the number of rows the placement reaches. The right count is the product count divided by two, rounded up: `(count + 1) / 2` in integer arithmetic. I could instead add a row lazily inside the foreach whenever `col` is 0, just before `gridProduct.Children.Add`. That would tie the two loops together, but it moves row bookkeeping into the cell-building code. Keeping a separate up-front loop with the right bound is the smaller, clearer correction.

The same lines rely on the deferred query. `Count()` runs the filter on every check of the loop condition, and the foreach runs it once more. That is wasteful, and it also means the rows are sized from one pass while the cells come from another. I'll materialise the query with `ToList()` so both the count and the loop see the same list. The foreach still declares `ProductModel w` and only gains a fixed set of items. `System.Linq` is already imported, so no import is needed. The comment about the deferred query becomes false and has to be rewritten. Its remark that an empty result leaves no rows or cells stays true and moves next to the row loop.

Examples: with five products the present code adds five rows, while cells land at (0,0), (1,0), (0,1), (1,1) and (0,2), so rows 3 and 4 stay empty. The new bound gives (5 + 1) / 2 = 3 rows, exactly rows 0 to 2, so the placement comment further down stays accurate. With four products the old code adds four rows and the new code two. With one product both give one row. With zero products both give none, and the foreach does nothing.

A test should pin the row count against the number of items for 0, 1, 2, 3, 4 and 5 products in the chosen category. That count is 0, 1, 1, 2, 2 and 3. The test should also check that every child's row index is below `RowDefinitions.Count`. Header fields, the category 3 image swap and the per-cell labels stay untouched. The surrounding try/catch behaves as before.

@@ -31,12 +31,11 @@
                 fboid.Text = App.fbo.FBO_id;
                 fbolevel.Text = App.fbo.LevelString;
 
-                // products is a deferred query, so both Count() below and the foreach run the
-                // filter over App.products again. An empty result leaves the grid with no rows or
-                // cells.
-                var products = from w in App.products
-                               where w.ProductCategory.Equals(catid)
-                               select w;
+                // The filter over App.products runs once and the matching products are kept in a
+                // list, so the row count and the foreach below see the same items.
+                var products = (from w in App.products
+                                where w.ProductCategory.Equals(catid)
+                                select w).ToList();
                 // Category 3 (bee products) swaps the header image; every other category keeps the
                 // one set in the XAML.
                 if (catid == 3)
@@ -46,9 +45,11 @@
                    
                 int row = 0;
                 int col = 0;
-                // This adds one Auto-height row per product, which is more rows than get filled
-                // because two products share each row.
-                for (int i = 0; i < products.Count(); i++)
+                // Two products share each row, so the grid gets half as many Auto-height rows as
+                // there are products, rounded up. An empty result leaves the grid with no rows or
+                // cells.
+                int rowCount = (products.Count + 1) / 2;
+                for (int i = 0; i < rowCount; i++)
                 {
                     gridProduct.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
